The host example always drives the view and transition proxies with the same fixed values: zoom 150, layout 2, transition type 3 and duration 500. To see how the module answers for another zoom level, layout or transition, someone has to edit and rebuild the example. I'd like to pass these four values on the command line, with the current values used whenever an argument is left out. Arguments that cannot be read should be reported and ignored, not crash the run. It should also say when a requested zoom falls outside the view's own limits, and print a short usage text on request.

Right now `Main` takes no arguments. It calls `view.SetZoomSize(150)` and `view.SetViewLayout(2)`, and on the transition manager it calls `SetTransitionType(3)` and `SetDuration(500)` next to `SetDirection(1)` and `SetSelectMonitorIndex(1)`. It then prints what the proxies report back. So the example only ever shows one case. Whether the view accepts a zoom below its minimum, or how a different transition type reads back, cannot be checked without changing the source. Being an example, it is a natural place for a host developer to experiment, so opening up the most interesting values is a good fit.

I'll change the entry point to `Main(string[] args)` and read up to four positional numbers in a fixed order: zoom, layout, transition type, duration. Positional arguments are enough for a sample this size. Named switches would need a small parser that the example doesn't justify. I keep direction and monitor index fixed, because the proxies behind them probably depend on the host's display setup and add little to the demonstration. Any arguments past the fourth are simply not read.

Each argument goes through one small helper that takes the argument list, the position, a readable name for messages and the fallback. When the position is beyond the end of the list, it returns the fallback quietly. This is what makes a run with no arguments behave exactly as today. When `int.TryParse` fails, it prints one line, "ignoring <name> '<text>', using <fallback>", and returns the fallback. That way a typo in one value doesn't stop the rest of the run, and it doesn't throw from the host side before the module is even started. I use `TryParse` with an out variable declared beforehand rather than `int.Parse` inside a try block. That keeps the example free of exception handling, which the file has none of now.

A first argument of `-h`, `--help` or `/?` prints a two-line usage text and returns before the app proxy is created. So asking for help never starts or shuts down the module. The check looks only at the first argument. A negative number such as "-5" doesn't match any of those strings, so it is still read as a zoom.

For zoom, it helps to show when the requested value lies outside what the view reports as its limits. After the existing lines that print the zoom and the limits, I compare the requested zoom against `GetZoomMinSize()` and `GetZoomMaxSize()`. If it is below the minimum or above the maximum, I print a line saying so. I compare against the requested value, not the one read back, because the point is to show the user that the proxy may have clamped or refused what they asked for. The existing output lines stay word for word. With default arguments, the new line only appears if 150 is itself outside the reported limits, which would be worth knowing anyway.

Two examples. Run with no arguments, the present code sets zoom 150, layout 2, type 3 and duration 500, and the new code reads the same four fallbacks, so the output is unchanged. Run with "400 1 abc 250", the present code ignores all of it and still uses 150, 2, 3 and 500. The new code sets zoom 400 and layout 1, prints "ignoring transition type 'abc', using 3", uses type 3, and sets the duration to 250. If the view reports a maximum below 400, it also prints "requested zoom 400 lies outside the view's limits".

The header comment describes what the program drives, so it gets a sentence about the optional arguments and their defaults. Otherwise it would no longer tell the whole story. The comment about DestroyFrame and the zero zoom afterwards stays true: that behaviour doesn't depend on the value set earlier.

Nothing else in the flow moves. The two `InitInstance` calls, the licence query, frame creation, the UI helper, DRM, dictionary and translate calls, DestroyFrame, and the save-then-dispose order are all untouched. That matters because the comments around them describe test expectations.

A test of this example should pin down three things. With no arguments the output matches today's. A non-numeric argument is reported and replaced by its default. An out-of-range zoom produces the extra line while the run still reaches "saved and disposed". The help test should also confirm that the module is never started when the first argument asks for usage.

@@ -5,6 +5,8 @@
  * proxies. Frame-level proxies come from the frame, manager proxies from the app, and the view
  * proxy asks for the current context's view on each call. So the steps only answer as shown while
  * the frame lives, and destroying the frame before shutdown changes what the view reports.
+ * Optional arguments give the zoom, layout, transition type and transition duration to use, in
+ * that order; any that are left out keep the defaults 150, 2, 3 and 500. -h prints the usage.
  */
 using System;
 using HpdfAppModule;
@@ -24,8 +26,18 @@
 	/// </summary>
 	class Program
 	{
-		static void Main()
+		static void Main(string[] args)
 		{
+			if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help" || args[0] == "/?"))
+			{
+				PrintUsage();
+				return;
+			}
+			int zoom = ReadIntArg(args, 0, "zoom", 150);
+			int layout = ReadIntArg(args, 1, "layout", 2);
+			int transitionType = ReadIntArg(args, 2, "transition type", 3);
+			int duration = ReadIntArg(args, 3, "transition duration", 500);
+
 			HpdfAppProxy app = new HpdfAppProxy();
 			// The tests expect a start without a site to be refused with false, and the app to
 			// hand out no frame until a site is given.
@@ -38,18 +50,22 @@
 			Console.WriteLine("frame created and active: " + (frame != null));
 
 			HpdfViewProxy view = new HpdfViewProxy();
-			view.SetZoomSize(150);
+			view.SetZoomSize(zoom);
 			Console.WriteLine("view zoom: " + view.GetZoomSize());
 			Console.WriteLine("view zoom limits: " + view.GetZoomMinSize() + " to " + view.GetZoomMaxSize());
-			view.SetViewLayout(2);
+			if (zoom < view.GetZoomMinSize() || zoom > view.GetZoomMaxSize())
+			{
+				Console.WriteLine("requested zoom " + zoom + " lies outside the view's limits");
+			}
+			view.SetViewLayout(layout);
 			Console.WriteLine("view layout: " + view.GetViewLayout());
 			view.SetFocus();
 			Console.WriteLine("view focus: " + view.HasFocus());
 
 			HpdfTransitionManagerProxy transition = app.GetTransitionManager();
-			transition.SetTransitionType(3);
+			transition.SetTransitionType(transitionType);
 			transition.SetDirection(1);
-			transition.SetDuration(500);
+			transition.SetDuration(duration);
 			transition.SetSelectMonitorIndex(1);
 			Console.WriteLine("transition type, direction, duration, monitor: " + transition.GetTransitionType() + ", "
 				+ transition.GetDirection() + ", " + transition.GetDuration() + ", " + transition.GetSelectMonitorIndex());
@@ -76,5 +92,32 @@
 			app.Dispose();
 			Console.WriteLine("saved and disposed");
 		}
+
+		/// <summary>
+		/// Reads the whole number at index, or returns fallback when it is missing or unreadable.
+		/// </summary>
+		static int ReadIntArg(string[] args, int index, string name, int fallback)
+		{
+			if (index >= args.Length)
+			{
+				return fallback;
+			}
+			int value;
+			if (int.TryParse(args[index], out value))
+			{
+				return value;
+			}
+			Console.WriteLine("ignoring " + name + " '" + args[index] + "', using " + fallback);
+			return fallback;
+		}
+
+		/// <summary>
+		/// Prints the optional arguments and their defaults.
+		/// </summary>
+		static void PrintUsage()
+		{
+			Console.WriteLine("usage: HostExample [zoom [layout [transition-type [duration]]]]");
+			Console.WriteLine("  defaults: zoom 150, layout 2, transition type 3, duration 500");
+		}
 	}
 }
